The single arch wall prop always comes out with the same fixed grey concrete, so a scene wanting a sandstone or darker cloister wall has no way to ask for it. Let callers choose a colour for the concrete when building this prop. The light and dark concrete bands must stay distinct, the wood must keep its colour, and the ordinary prop must look exactly as it does today.

GetEntity takes only the engine and writes each diffuse colour as a literal. The wood gets 128 per channel, and the three DullConcrete entries get 73, 128 and 73. Nothing the caller passes can reach those values, so the only wall this class can build is neutral grey. A caller wanting warmer stone would have to adjust the prop after it is built, relying on the order in which the materials were added, which is a detail that belongs in this class.

The alternation of 73, 128 and 73 gives the concrete its dark and light bands. Replacing all three colours with one supplied value would flatten that, and asking for separate dark and light colours would make every caller work out the contrast again. I therefore treat the caller's colour as a multiplier over the existing greys: each channel becomes grey times tint divided by 255. The bands keep their relation and one argument is enough. The wood is a different material, so it stays at its literal 128.

I give the tinted build its own name, GetTintedEntity, instead of overloading GetEntity. The engine fetches things by dotted string keys, so it probably finds the GetEntity method on these classes by name, and a second method of that name could make such a lookup ambiguous. That still has to be checked, but a distinct name avoids the question. GetEntity keeps its signature and passes white, so there is still only one material list to maintain.

With white, 73 * 255 / 255 is exactly 73 and 128 * 255 / 255 is exactly 128, so the ordinary prop has the same colours as now. With a sandy tint of 255, 224, 192, there is nowhere to pass it today and the concrete stays at 73, 73, 73 and 128, 128, 128. Under the new lines the dark bands become 73, 64, 54 and the light band becomes 128, 112, 96. The integer division drops fractions, so a channel can land just under the exact product, which does not matter for a tint. A black tint gives black concrete and makes the bands indistinguishable, which is what multiplying by zero means.

The tint's alpha is deliberately ignored and the concrete always gets 255, because every diffuse colour here is opaque and a half-transparent wall is not what this option is for. The comments describing the tints need to say that the concrete values are now base greys, and the header should mention the new possibility. A test should pin down that GetEntity still yields 128, 73, 128, 73 in that order, that the sandy tint gives the values above while the wood stays at 128, and that a tint with low alpha still produces opaque concrete.

@@ -1,7 +1,7 @@
 /*
  * Builds the single arch wall prop. It uses the same sun metadata as the double arch prop and the
  * same four materials, in the same order and tints; only the model fetched from the engine
- * differs.
+ * differs by default. The single arch can also be built with its concrete tinted.
  */
 namespace Entities__.Surfaces__.OperatingSystem__
 {
@@ -31,6 +31,15 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            // White leaves the base greys of the concrete as they are.
+            return GetTintedEntity(engine, Microsoft.Xna.Framework.Color.White);
+        }
+
+        // Builds the same prop with the concrete multiplied by the tint. The wood keeps its own
+        // colour, and the alpha of the tint is ignored.
+        public static Prop GetTintedEntity(Engine engine,
+            Microsoft.Xna.Framework.Color concreteTint)
+        {
             Prop entity = new Prop(engine);
             // The model comes from engine.GetEntity with a dotted key. The Model classes instead
             // load with Content.Load and a backslash path.
@@ -41,7 +50,7 @@
             entity.Usage = PropUsage.Buildable;
             entity.Mapping = PropMapping.Directional;
             // Each material gets only a diffuse colour. Wood at 128 comes first, then DullConcrete
-            // at 73, 128 and 73 per channel.
+            // with base greys of 73, 128 and 73 per channel, each multiplied by the tint.
             PropMaterial item = new PropMaterial();
             item.Material =
                 engine.GetEntity<Material>("Materials.Wood.SampleRough");
@@ -50,19 +59,30 @@
             item = new PropMaterial();
             item.Material =
                 engine.GetEntity<Material>("Materials.Concrete.DullConcrete");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(73, 73, 73, 255);
+            item.Diffuse = TintGrey(73, concreteTint);
             entity.AddMaterial(item);
             item = new PropMaterial();
             item.Material =
                 engine.GetEntity<Material>("Materials.Concrete.DullConcrete");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            item.Diffuse = TintGrey(128, concreteTint);
             entity.AddMaterial(item);
             item = new PropMaterial();
             item.Material =
                 engine.GetEntity<Material>("Materials.Concrete.DullConcrete");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(73, 73, 73, 255);
+            item.Diffuse = TintGrey(73, concreteTint);
             entity.AddMaterial(item);
             return entity;
         }
+
+        // Scales a grey level by each channel of the tint. The result is always opaque.
+        private static Microsoft.Xna.Framework.Color TintGrey(int grey,
+            Microsoft.Xna.Framework.Color tint)
+        {
+            return new Microsoft.Xna.Framework.Color(
+                grey * tint.R / 255,
+                grey * tint.G / 255,
+                grey * tint.B / 255,
+                255);
+        }
     }
 }
